The detail page of a computer says nothing about when the machine was added or when it was last seen, although both times are recorded. Someone who opens a computer cannot tell from there whether it is still in use.

Show both times in a separate section, each with the elapsed time in words, plus a short status: active within the last hour, seen recently within seven days, inactive beyond that. A computer with no sighting after it was added should say so, and a missing date should read as unknown. Stored columns, serialized data and the computer list stay as they are.

The class already keeps the two facts that matter here. DateCreated has a SQL column and a DataMember attribute, and nothing that would place it on any screen. DateLastSeen has a DataMember attribute, a list column titled "Last" and a descending order, so it helps somebody who is looking at the list, but it carries no detail-table attribute either. Whoever opens one computer gets neither time.

That is an awkward gap, because the question the detail page is opened for is often whether the machine is still alive. The reader has to go back to the list to find the last sighting, and then subtract that time from the current time in their head. The moment the computer was added cannot be found that way at all, since DateCreated has no list attribute.

The smallest step would be to put OzA_Details_ControlTable directly on the two DateTime properties. I decide against it for two reasons. How the detail table renders a raw DateTime is something I would still have to check, and even a clean rendering would only give a timestamp, not the elapsed time or the judgement that makes it useful. Computed string properties give me full control over the text, and the attribute is probably at its safest on strings.

So I want three read-only properties, DateCreatedText, DateLastSeenText and ActivityStatus, each carrying the detail attribute with Section "Activity". They have neither a SQL column attribute nor a DataMember attribute, so the stored table and the data contract do not gain a member. They have no list attribute, so the list does not gain a column. OzComputerManager is an OzItemManager of OzComputer and registers itself as the default manager for the type; nothing it relies on by name changes, because the existing properties keep their names, types and attributes.

The values must be computed on each read, not held in a field. An elapsed time that is cached becomes wrong within a minute, and the calculation is a subtraction and a few comparisons, so there is nothing worth saving. The clock is OzDateTime.Now, which is also what the constructor comment names as the origin of both timestamps. Using DateTime.Now instead could bring in an offset if the two clocks differ.

For the status I settle on two limits, one hour and seven days, kept as named TimeSpan fields next to the other private fields. Both comparisons are inclusive. A computer seen exactly one hour ago is "Active", one seen exactly seven days ago is "Seen recently", and a second past seven days it becomes "Inactive". A configurable limit would need a stored setting, and that is more than this need justifies.

The constructor brings up a case of its own. Both timestamps start from the same value, so a freshly added computer claims to have been seen at the moment it was added. If I looked only at the age, such a record would be called "Active" for its first hour, although no sighting after its creation is recorded. I therefore check whether DateLastSeen is later than DateCreated, and when it is not, the status is "Not seen since it was added". Since the status now leans on that equality, the constructor comment should mention it, so that nobody separates the two values without noticing.

Take a computer with DateCreated at 2024-03-01 09:00:00 and DateLastSeen at 2024-03-10 14:30:00, opened at 2024-03-10 15:15:00. With the present lines neither date contributes a row to the detail table. With the new ones, the Added row reads "2024-03-01 09:00:00 (9 days ago)", the Last seen row reads "2024-03-10 14:30:00 (45 minutes ago)" and the status is "Active". If the same record is opened at 2024-03-20 14:30:00 without a newer sighting, the last two become "2024-03-10 14:30:00 (10 days ago)" and "Inactive".

A second example is a computer created at 2024-03-10 15:15:00 and opened ten seconds later, with DateLastSeen untouched. Today this too yields no detail row for either time. Afterwards both dates read "2024-03-10 15:15:00 (just now)", and the status reads "Not seen since it was added". The row still shows the stored value faithfully, while the status tells the reader how much that value is worth.

Dates can also be missing. A DateTime that was never filled is DateTime.MinValue, and a row loaded with an empty column probably ends up that way. Formatting it would print the year 1 and an age of hundreds of thousands of days, so both the date text and the status return "Unknown" for it. For the status this check has to come before the comparison with DateCreated, because MinValue is never later than anything and would otherwise be reported as not seen since it was added.

The opposite oddity is a timestamp slightly in the future, which happens when a clock is set back or when two machines disagree. The subtraction then gives a negative span. I clamp it to zero, so the text says "just now" and the status, provided the sighting is later than the creation, is "Active". A phrase with a negative number of minutes would help nobody.

The wording of the age uses the largest whole unit: minutes below an hour, hours below a day, days from there on. Fifty-nine minutes and fifty-nine seconds is "59 minutes ago", and a full hour is "1 hour ago", so the singular needs care. I stop at days, because months and years vary in length and the exact date stands right beside the phrase. The date itself is formatted with the invariant culture, since a server running under a culture with another calendar or time separator would otherwise print something different, and that calls for the System.Globalization import.

The calculations go into small private helpers that take the current time as an argument, so one read works with one moment throughout instead of asking the clock again halfway. They sit after getIPAddressList, keeping the text-building code together. The file header also gets a sentence, because it describes the detail page as something assembled from the collections, and a reader should learn that this section comes from the timestamps.

A test should set the two dates relative to OzDateTime.Now and read the public properties. It should pin down equal dates, a sighting a few minutes old, one of two days and one of eight days, a future sighting and DateTime.MinValue, plus the singular and plural wording. Sightings set exactly on a limit are fragile, because the clock moves between the setup and the read, so a margin of some seconds is wiser. It is also worth checking that a serialized computer contains none of the three new names. The order numbers 500 to 502 are meant to keep the rows together in sequence; how sections are arranged on the rendered page still has to be checked there.

@@ -5,9 +5,12 @@
  * in a private field. Most of them are persisted under a path that contains the computer's ID, so
  * ID has to be set before any of them is first read. GetTabs assembles the detail page from these
  * collections, and the update and init overrides attach a log source to the instance.
+ * The rows of the "Activity" details section are not stored: they are computed from the creation
+ * and last seen timestamps each time they are read.
  */
 using System;
 using System.CodeDom;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 
@@ -37,6 +40,25 @@
 		private OzItemManager<OzManagedItemWithVisibleName> _logSources;
 
 		/// <summary>
+		/// A computer seen no longer ago than this is reported as active. The limit itself still
+		/// counts as active.
+		/// </summary>
+		private static readonly TimeSpan ActiveLimit = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// Past ActiveLimit and up to this age a computer is reported as seen recently. Anything
+		/// older is inactive.
+		/// </summary>
+		private static readonly TimeSpan RecentLimit = TimeSpan.FromDays(7);
+
+		/// <summary>
+		/// Format of the timestamps in the "Activity" section, and the text shown there when a
+		/// timestamp has never been filled.
+		/// </summary>
+		private const string ActivityDateFormat = "yyyy-MM-dd HH:mm:ss";
+		private const string ActivityUnknown = "Unknown";
+
+		/// <summary>
 		/// Only this property and Comment carry an OzA_Form attribute, so these two are the fields
 		/// placed on the edit form's General tab.
 		/// </summary>
@@ -94,6 +116,18 @@
 		public DateTime DateCreated { get; set; }
 
 		/// <summary>
+		/// DateCreated as shown on the detail page, followed by the elapsed time in words.
+		/// </summary>
+		[OzA_Details_ControlTable("Added", Section = "Activity", Order = 500)]
+		public string DateCreatedText
+		{
+			get
+			{
+				return formatActivityDate(DateCreated, OzDateTime.Now);
+			}
+		}
+
+		/// <summary>
 		/// The Order attribute requests descending sorting on this column, so the most recently
 		/// seen computers come first.
 		/// </summary>
@@ -102,6 +136,18 @@
 		[OzA_List("Last")]
 		[OzA_Order(Direction = OzOrderDirection.Descending)]
 		public DateTime DateLastSeen { get; set; }
+
+		/// <summary>
+		/// DateLastSeen as shown on the detail page, followed by the elapsed time in words.
+		/// </summary>
+		[OzA_Details_ControlTable("Last seen", Section = "Activity", Order = 501)]
+		public string DateLastSeenText
+		{
+			get
+			{
+				return formatActivityDate(DateLastSeen, OzDateTime.Now);
+			}
+		}
 
 		[OzA_SQLColumn("comment", DataType = OzDataType.Text)]
 		[System.Runtime.Serialization.DataMember]
@@ -114,7 +160,8 @@
 
 		/// <summary>
 		/// Both timestamps start from the same OzDateTime.Now value, so a new computer reports
-		/// being last seen at its creation moment until DateLastSeen is changed.
+		/// being last seen at its creation moment until DateLastSeen is changed. ActivityStatus
+		/// relies on the two being equal to recognise a computer with no later sighting.
 		/// </summary>
 		public OzComputer()
 		{
@@ -132,6 +179,19 @@
 			get
 			{
 				return getIPAddressList();
+			}
+		}
+
+		/// <summary>
+		/// Short judgement on whether the computer is still in use. It is computed from the two
+		/// timestamps on every read, so it ages without the record being saved.
+		/// </summary>
+		[OzA_Details_ControlTable("Status", Section = "Activity", Order = 502)]
+		public string ActivityStatus
+		{
+			get
+			{
+				return getActivityStatus(OzDateTime.Now);
 			}
 		}
 
@@ -148,6 +208,68 @@
 				ipListComma.Append(ip.IPAddress);
 			}
 			return ipListComma.ToString();
+		}
+
+		/// <summary>
+		/// The missing date is checked first, because it would otherwise pass for a computer that
+		/// has not been seen since it was added.
+		/// </summary>
+		private string getActivityStatus(DateTime now)
+		{
+			if (DateLastSeen == DateTime.MinValue)
+				return ActivityUnknown;
+			if (DateLastSeen <= DateCreated)
+				return "Not seen since it was added";
+			TimeSpan age = getAge(DateLastSeen, now);
+			if (age <= ActiveLimit)
+				return "Active";
+			if (age <= RecentLimit)
+				return "Seen recently";
+			return "Inactive";
+		}
+
+		/// <summary>
+		/// Gives for example "2024-03-10 14:30:00 (45 minutes ago)". The invariant culture keeps
+		/// the text independent of the server's regional settings.
+		/// </summary>
+		private static string formatActivityDate(DateTime date, DateTime now)
+		{
+			if (date == DateTime.MinValue)
+				return ActivityUnknown;
+			string text = date.ToString(ActivityDateFormat, CultureInfo.InvariantCulture);
+			return text + " (" + formatAge(getAge(date, now)) + ")";
+		}
+
+		/// <summary>
+		/// A date ahead of the clock counts as the present moment, so the age is never negative.
+		/// </summary>
+		private static TimeSpan getAge(DateTime date, DateTime now)
+		{
+			TimeSpan age = now - date;
+			if (age < TimeSpan.Zero)
+				return TimeSpan.Zero;
+			return age;
+		}
+
+		/// <summary>
+		/// Uses the largest whole unit that fits, up to days.
+		/// </summary>
+		private static string formatAge(TimeSpan age)
+		{
+			if (age.TotalMinutes < 1)
+				return "just now";
+			if (age.TotalHours < 1)
+				return formatUnits(age.Minutes, "minute");
+			if (age.TotalDays < 1)
+				return formatUnits(age.Hours, "hour");
+			return formatUnits(age.Days, "day");
+		}
+
+		private static string formatUnits(int count, string unit)
+		{
+			if (count != 1)
+				unit += "s";
+			return count + " " + unit + " ago";
 		}
 
 		public OzItemManager<OzManagedItemWithVisibleName> InstalledConnections
